The self-registration save step can do the wrong thing in three ways. A Windows login name without a domain part breaks the handler with an unhandled error page. If the user is created but granting the base right throws, the user is still sent to the menu with no rights. The typed fields are saved as typed, and the required-field checks are never confirmed on the server. Registration should go to the menu only when the base right was really granted. Bad identities should end on the unauthorized page, and only complete, cleaned input should be stored.

Today `btnSave_Click` takes `this.Page.User.Identity.Name` and splits it on the backslash into at most two parts, `parti`. It then indexes `parti[0]` and `parti[1]` everywhere. The first use is in the creation try block, but there are more uses outside any try block: in both catch handlers and in the final log lines. The whole outcome rests on one `bool res`. The creation call sets it. The right assignment overwrites it. If the right assignment throws, `res` keeps whatever creation returned.

That last point is the worst gap, and the comments before the second try block say it plainly. Take a login `DOM\mrossi` where `creaUtente` returns true and `assegnaDirittoUtente` throws because the configured module does not exist. The error is logged, `res` is still true, the success line is logged, and the user goes to `./menu.aspx` holding no right at all. The page claims a registration that only half happened. The user lands on a menu they cannot use, and the log reads as a success.

The identity split is the second gap. For a name with no backslash, such as `mrossi`, `Split` returns a one-element array. Building the first log message reads `parti[1]`, which raises an IndexOutOfRangeException. The creation catch then reads `parti[1]` again to format its own message, so the exception escapes the handler. The user sees a server error page, not the unauthorized page. An empty identity, as with anonymous access, fails the same way.

The third gap is the input. The three RequiredFieldValidators exist, but the handler never checks `Page.IsValid`. A post that skips client validation therefore reaches `creaUtente` with empty fields. Values with stray leading or trailing spaces are stored as typed.

I want the decision to rest on what actually matters for this page: whether the base right was granted. So I am splitting `res` into two flags, `utenteCreato` and `dirittoAssegnato`. Only `dirittoAssegnato` decides the redirect. I keep the current tolerance of a failed creation. The right is still attempted when creation returns false or throws, because an account that already exists probably makes `creaUtente` fail, and such a user should still be able to get the base right. When creation did not succeed I log that fact at Info level, so the log shows that the next step runs on an account that was not freshly created. The success message also says whether the account was new.

One option the code suggests is to stop at a failed creation. That would lock out anyone whose account exists but lacks the right. The present comment describes that continuation as deliberate, so I keep it. Another option is to keep the single `res` and reset it to false before the second try. That would fix the false success too, but creation and assignment would still share one variable, and the log could not tell them apart. Two named flags make the rule obvious in the code.

For the identity I am adding a private helper, `leggiAccesso`, that returns false for an empty name, a name with no backslash, or a name with a blank domain or user part. Otherwise it returns both parts through out parameters. On false the handler logs at Security level with the raw identity and redirects to `./unauthorized.aspx`. That matches how the page already treats a registration it cannot complete. I chose not to invent a domain for a bare user name, because the domain is stored with the user and guessing it would write wrong data.

In the same restructuring I read the three configuration values, `autoEnrollCdc`, `autoEnrollModulo` and `autoEnrollFunzione`, into locals once. The log lines then always show exactly the values passed to the calls, and the long calls become readable. Surname, name and e-mail are trimmed before use. The handler returns early when `Page.IsValid` is false, so the validators' messages show on the page and nothing is written. Since a RequiredFieldValidator already treats whitespace-only input as empty, the trim only removes padding around real content.

The redirect targets, the log texts of the existing messages other than the success line, the fixed matricola "999" and sigla "-", and the empty purchasing-power argument in the right log all stay as they are. The page is one of the entry pages that other checks let through, and a simple GET of it only runs `traduciObj`, which I do not touch. The header comment needs an update, because the outcome is now tied to the right assignment. So does the comment above the try blocks, which described `res` being overwritten.

For the examples: with identity `DOM\mrossi`, creation true and the right call throwing, the old code goes to the menu and the new code logs "Utente non autorizzato: DOM/mrossi" and goes to the unauthorized page. With creation false and the right true, both versions go to the menu. The new one also logs that the user was not created before it attempts the right. With identity `mrossi`, the old code fails with an unhandled IndexOutOfRangeException and the new code writes a Security log entry and redirects to the unauthorized page.

A test should cover four cases. An identity without a backslash ends on the unauthorized page, and neither creation nor assignment is called. A thrown assignment after a successful creation never reaches the menu. A failed creation followed by a granted right still reaches the menu. An invalid postback leaves the user on the form and creates nothing. A further check can confirm that " Rossi " reaches `creaUtente` as "Rossi".

@@ -2,7 +2,8 @@
  * Self-registration form. The first GET fills labels and button text with translations. The save
  * button creates a user from the Windows identity plus the typed surname, name and e-mail, then
  * grants a base right whose cdc, module and function come from configuration. Each step is logged
- * before it runs, and the outcome redirects to the menu or to the unauthorized page.
+ * before it runs. Only a granted right leads to the menu; anything else, including an identity
+ * without a domain part, leads to the unauthorized page. An invalid post stays on the form.
  */
 using System;
 using System.Web;
@@ -50,51 +51,94 @@
     {
         return user_std.UtSn.Traduci(lemma.ToString());
     }
+
+    // Splits the Windows identity DOMINIO\utente; false when the name is empty or a part is missing.
+    private bool leggiAccesso(out string dominio, out string username)
+    {
+        dominio = null;
+        username = null;
+        string accesso = this.Page.User.Identity.Name;
+        if (string.IsNullOrEmpty(accesso))
+        {
+            return false;
+        }
+        string[] parti = accesso.Split("\\".ToCharArray(), 2);
+        if (parti.Length < 2 || parti[0].Trim().Length == 0 || parti[1].Trim().Length == 0)
+        {
+            return false;
+        }
+        dominio = parti[0];
+        username = parti[1];
+        return true;
+    }
     
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        bool res = false;
+        // the required-field validators may not have run on the client
+        if (!this.Page.IsValid)
+        {
+            return;
+        }
 
-        string accesso = this.Page.User.Identity.Name;
-        string[] parti = accesso.Split("\\".ToCharArray(), 2);
+        string dominio;
+        string username;
+        if (!leggiAccesso(out dominio, out username))
+        {
+            logger.lg.scriviLog(string.Format("Autoenroll con identità non valida: '{0}'", this.Page.User.Identity.Name), tipoLog.Security);
+            Response.Redirect("./unauthorized.aspx");
+            return;
+        }
+
+        string cognome = txtCognome.Text.Trim();
+        string nome = txtNome.Text.Trim();
+        string email = txtEmail.Text.Trim();
+        string cdc = ML.confReadString("autoEnrollCdc");
+        string modulo = ML.confReadString("autoEnrollModulo");
+        string funzione = ML.confReadString("autoEnrollFunzione");
+        bool utenteCreato = false;
+        bool dirittoAssegnato = false;
 
         // Creation and right assignment sit in separate try blocks, so the right is still
-        // attempted after a failed creation. Each failure is logged at error level together with
-        // the exception.
+        // attempted after a failed creation (the account may already exist). Each failure is
+        // logged at error level together with the exception.
         try
         {
             logger.lg.scriviLog(string.Format("inserimento utente con i seguenti parametri:\r\n dominio:{0}\r\n username: {1}\r\n cognome: {2}\r\n nome: {3}\r\n cdc: {4}\r\n email: {5}\r\n matricola: {6}\r\n sigla: {7}",
-                parti[0], parti[1], txtCognome.Text, txtNome.Text, ML.confReadString("autoEnrollCdc"), txtEmail.Text, "999", "-"), tipoLog.Info);
+                dominio, username, cognome, nome, cdc, email, "999", "-"), tipoLog.Info);
             // 1. creazione utente
-            res = user_std.UtSn.creaUtente(parti[0], parti[1], txtCognome.Text, txtNome.Text, ML.confReadString("autoEnrollCdc"), txtEmail.Text, "999", "-");
+            utenteCreato = user_std.UtSn.creaUtente(dominio, username, cognome, nome, cdc, email, "999", "-");
         }
         catch (Exception ex)
         {
-            logger.lg.scriviLog(string.Format("Errore nella creazione utente {0}/{1}:\r\n {2}", parti[0], parti[1], ex), tipoLog.Er);
+            logger.lg.scriviLog(string.Format("Errore nella creazione utente {0}/{1}:\r\n {2}", dominio, username, ex), tipoLog.Er);
         }
-        // res is overwritten here, so the redirect follows the result of the right assignment. If
-        // this call throws, res keeps the creation result.
+        if (!utenteCreato)
+        {
+            logger.lg.scriviLog(string.Format("Utente {0}/{1} non creato, si tenta comunque l'assegnazione del diritto", dominio, username), tipoLog.Info);
+        }
+        // Only the right assignment decides the redirect: a thrown assignment counts as failed,
+        // whatever the creation returned.
         try
         {
-            logger.lg.scriviLog(string.Format("inserimento diritto utente con i seguenti parametri:\r\n username:{0}\r\n cdc: {1}\r\n modulo: {2}\r\n funzione: {3}\r\n potere di acq: {4}", parti[1], ML.confReadString("autoEnrollCdc"), ML.confReadString("autoEnrollModulo"), ML.confReadString("autoEnrollFunzione"), ""), tipoLog.Info);
+            logger.lg.scriviLog(string.Format("inserimento diritto utente con i seguenti parametri:\r\n username:{0}\r\n cdc: {1}\r\n modulo: {2}\r\n funzione: {3}\r\n potere di acq: {4}", username, cdc, modulo, funzione, ""), tipoLog.Info);
             // assegnazione diritto di base
-            res = user_std.UtSn.assegnaDirittoUtente(parti[1], ML.confReadString("autoEnrollCdc"), ML.confReadString("autoEnrollModulo"), ML.confReadString("autoEnrollFunzione"));
+            dirittoAssegnato = user_std.UtSn.assegnaDirittoUtente(username, cdc, modulo, funzione);
         }
         catch (Exception ex)
         {
-            logger.lg.scriviLog(string.Format("Errore nell'assegnazione del diritto a {0}:\r\n {1}", parti[1], ex), tipoLog.Er);
+            logger.lg.scriviLog(string.Format("Errore nell'assegnazione del diritto a {0}:\r\n {1}", username, ex), tipoLog.Er);
         }
 
-        // On true the user goes to the menu. On false the attempt is logged at Security level and
-        // the user goes to the unauthorized page.
-        if (res)
+        // With the right granted the user goes to the menu. Otherwise the attempt is logged at
+        // Security level and the user goes to the unauthorized page.
+        if (dirittoAssegnato)
         {
-            logger.lg.scriviLog(string.Format("Registrato nuovo utente con autoenroll: {0}/{1}", parti[0], parti[1]), tipoLog.Info);
+            logger.lg.scriviLog(string.Format("Registrato nuovo utente con autoenroll: {0}/{1} (utente creato: {2})", dominio, username, utenteCreato), tipoLog.Info);
             Response.Redirect("./menu.aspx");
         }
         else
         {
-            logger.lg.scriviLog(string.Format("Utente non autorizzato: {0}/{1}", parti[0], parti[1]), tipoLog.Security);
+            logger.lg.scriviLog(string.Format("Utente non autorizzato: {0}/{1}", dominio, username), tipoLog.Security);
             Response.Redirect("./unauthorized.aspx");
         }
     }
